If loading a configuration into the input source control fails partway, the control goes on behaving as if the load were still running. The user can still move the slider, pick a mode or type a gain, but those changes are silently ignored. A failed load should still report its error to the caller, but must leave the control responding to user changes. Successful loads should behave as they do now.

LoadConfig raises _notChange as its first action and lowers it by hand in two places: just before the early return for a configuration with no input channels, and at the very end. The comment at the early return says why this matters: while the flag is up, user edits are ignored. Both resets sit on the normal paths only. If anything throws in between, neither runs, and the flag stays up until some later load happens to complete. SliderSourceValue.NotChange has the same weakness on a smaller scale, since it is raised before the Gain assignment and lowered on the next line.

The simplest example is a null info. Today _notChange becomes true, reading info.InCh throws a NullReferenceException, and the flag is left true. If the application survives that exception, the control looks normal but does nothing. With the change, the same call throws the same exception, but _notChange is false by the time the caller sees it. An info with InCh equal to 0 still disables the three controls and returns with the flag down, and one with InCh equal to 2 still loads its values and ends with both flags down.

I want the reset in a finally block so that it no longer depends on which way the method exits. Wrapping the whole body in place would work, but it would push every line one level deeper for no gain. Instead LoadConfig keeps its signature and only manages the flag, while the existing body moves to a private ApplyConfig. The early return can then be a plain return, because the finally block covers it. Raising the flag later, just before the values are copied, would be shorter still, but disabling a text edit that has focus could make it report a value, and today the flag covers that moment. I would rather keep it covering the whole load.

The slider flag gets its own finally around the Gain assignment. Clearing it in LoadConfig would also work, but keeping the raise and the reset next to each other makes the pair easy to check, and the slider's flag stays up only for that one assignment, as it does now. I am not catching anything: this control has no sensible way to recover from a bad configuration, and swallowing the error would hide it from the caller. Nor do I roll back, so a failed load can still leave the controls enabled with only some of the values copied.

A test should call LoadConfig with a null info, expect the NullReferenceException, then change the combo selection and check that the new mode is sent. It should also check that a normal load with a new Gain sends nothing, and that a load with InCh equal to 0 leaves the controls disabled. Such a test probably needs an STA thread and a manager in place, which still has to be checked.

@@ -91,7 +91,23 @@
         public void LoadConfig(InfoTab info, int ch)
         {
             _notChange = true;
+            try
+            {
+                ApplyConfig(info);
+            }
+            finally
+            {
+                // Cleared even when loading fails, so that later user edits are not ignored.
+                _notChange = false;
+            }
+        }
 
+        /// <summary>
+        /// Copies the loaded values into the controls. Called by LoadConfig while _notChange is
+        /// set; an exception goes on to the caller of LoadConfig.
+        /// </summary>
+        private void ApplyConfig(InfoTab info)
+        {
             // With no input channels the controls are disabled and the stored values are not
             // loaded.
             if (info.InCh > 0)
@@ -111,8 +127,6 @@
                 SliderSourceValue.InvalidateVisual();
                 ComboSource.InvalidateVisual();
                 TextMixValue.InvalidateVisual();
-                // Cleared before the early return so that later user edits are not ignored.
-                _notChange = false;
                 return;
             }
 
@@ -124,10 +138,14 @@
                 Mode = (int)val;
             }
             SliderSourceValue.NotChange = true;
-            Gain = info.lx1_inp_src.Gain;
-            SliderSourceValue.NotChange = false;
-
-            _notChange = false;
+            try
+            {
+                Gain = info.lx1_inp_src.Gain;
+            }
+            finally
+            {
+                SliderSourceValue.NotChange = false;
+            }
         }
 
         private void TextMixValue_OnOnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
